When both players show the same figure, nothing marks the draw: the hands just hang still until the next countdown, so it can look as if the game has stalled. Give such draws a short visible reaction of both hands, with a length adjustable per scene and off until set.

Today a draw has no moment of its own. The striking, the win sound and the scoring belong to a decided round, and as the comment above AumentaPunteggioGiocatore says, a draw goes straight to the delay. With delayBetweenRounds at 1, two rocks mean one second of motionless hands and then a fresh countdown. A player who expected a hit gets no sign that the round was judged at all.

I want both hands to make one swing before that delay, reusing swingCurve and swingAngle so the motion matches the rest of the game and needs no new curve to tune. The signs are reversed from the countdown, otherwise the reaction would read as a fourth beat. A message on screen would be the other option, but the hands are where the players are looking. The length gets its own serialized field, next to timeAfterHit. I leave it without an initial value, like its neighbours, so it is 0 until a scene sets it.

A draw also happens when neither side has pressed. There the hands probably already run their own no-press shake, which would fight over the same rotation, so I restrict the swing to draws where redChoice is a real figure; in a draw blueChoice is then the same one. At length 0 the loop body never runs, so the division by the length is never reached, and the hands are only set to their rest rotation. After a real swing that same assignment is needed, because the loop stops before the end of the curve. The comment about draws has to change too, since it would no longer be true.

Take paper against paper with a length of 0.4, a swingAngle of 30 and a curve value of 1 halfway. Now the hands do not move and the wait is just delayBetweenRounds; afterwards, at 0.2 seconds red stands at -30 degrees and blue at 30, both return to rest, and the delay follows, so the round lasts about 0.4 seconds longer. The tests already wait on choosingAllowed, so one can force a draw, check the opposite rotations and the return to rest, and confirm that no point is given. A second should pin that length 0 adds no time, and a third that a draw without presses does not trigger the swing.

@@ -203,6 +203,12 @@
 
 		[SerializeField]
 		private float timeAfterHit;
+
+		/// <summary>
+		/// Length of the swing both hands make when they show the same figure; 0 turns it off.
+		/// </summary>
+		[SerializeField]
+		private float drawSwingTime;
 
 		[SerializeField]
 		private float noPressSwingTime;
@@ -342,12 +348,25 @@
 					PlayWinSound(result);
 					yield return new WaitForSeconds(timeAfterHit);
 					// When this returns true the routine ends at once, skipping delayBetweenRounds
-					// and all further rounds. A draw never reaches scoring and goes straight to
-					// the delay.
+					// and all further rounds. A draw never reaches scoring: it only swings the
+					// hands below, then goes on to the delay.
 					if (AumentaPunteggioGiocatore(redWins ? Giocatore.Rosso : Giocatore.Blu))
 					{
 						yield break;
 					}
+				}
+				else if (redChoice != RPSType.NONE)
+				{
+					// The signs are opposite to the countdown's, so this does not look like another
+					// beat. With no press on either side the hands already play NoPressRoutine.
+					for (float t = 0f; t < drawSwingTime; t += Time.deltaTime)
+					{
+						float angle = swingCurve.Evaluate(t / drawSwingTime) * swingAngle;
+						redHand.localRotation = Quaternion.Euler(0f, 0f, -angle);
+						blueHand.localRotation = Quaternion.Euler(0f, 0f, angle);
+						yield return null;
+					}
+					redHand.localRotation = blueHand.localRotation = Quaternion.identity;
 				}
 				yield return new WaitForSeconds(delayBetweenRounds);
 			}
